Menu and notice responses arrive as one flat array. Each item says where it sits in the tree through its level and parent menu id. Script and COM callers can only ask how many items there are and fetch one by position. So every caller that builds a tree menu or a tray menu has to scan the whole array and compare level and parent ids itself, and repeat the scan to find a single menu by its id. The response should let callers ask directly for the top-level menus, for the children of a given menu, and for a menu by id. It should use the same count-then-fetch style and the same out-of-range error that already exist.

Today `JsonResponse` exposes the decoded array in two ways. There is the `Data` property for .NET callers. For script callers there are `LenOfData` and `GetData(int)`, since the class is COM-visible through an AutoDual interface and arrays are awkward across that boundary. `LenOfData` treats a null array as length 0. `GetData` checks the index against that length and throws `InvalidOperationException` with the message "인덱스가 배열의 범위를 벗어났습니다." when it is out of range. That is the whole query surface.

The items, `MasterDataJson`, carry software master fields and also menu and notice fields: `menuId`, `menuNm`, `menuLvl`, `hiMenuId` and so on. The menu fields describe a hierarchy. Elsewhere in the program the tray icon code treats `menuLvl == "0"` as a top-level entry and matches `pMenuId == mdata.hiMenuId` to attach children. The log-notice form builds tree nodes from `menuId` and `menuNm` in the same way. Each of these loops over `LenOfData`/`GetData` and repeats the level and parent comparison by hand. A script caller has it worse: to find the children of one menu it walks the whole array through COM calls and filters item by item.

So what is missing is tree-shaped access to a menu response. I want it to stay in the same style the class already offers script callers: a count method and an indexed getter, with no arrays or collections handed across COM. That means a count/get pair for top-level menus, a count/get pair for the children of a named parent, and a lookup of a single menu by its id.

I could instead return filtered `MasterDataJson[]` arrays from new methods. That would be natural for .NET callers but fights the stated reason the class exists in its current shape. The class comment says script callers should use `LenOfData` and `GetData` "instead of reading the array directly". Handing them new arrays would undo that. Pairs like `LenOfRootMenus`/`GetRootMenu(index)` and `LenOfChildMenus(parentMenuId)`/`GetChildMenu(parentMenuId, index)` mirror the existing pair exactly. `FindMenu(menuId)` returns one item or null, which COM maps to nothing without trouble.

The two rules of the hierarchy should live on the item, not be spelled out in the response. So `MasterDataJson` gets `IsRootMenu()`, true when `menuLvl` is "0" (the same test the tray code uses today), and `IsChildOf(parentMenuId)`, true when `hiMenuId` equals the given id. These are methods, not properties, on purpose. Json.NET serializes public properties. A new `IsRoot` property would show up in `ToJson` output and could collide on deserialization. Methods are ignored by the serializer, so the JSON shape both ways stays exactly as it is.

The important edge case is the empty string. Every menu field is initialised to "", and the software master items returned by other calls carry no menu data at all. Their `menuId` and `hiMenuId` are both "". A top-level menu also has an empty or missing parent. If `IsChildOf("")` compared naively, the "children" of an empty parent would be every top-level menu plus every non-menu item in the response, which is nonsense. So an empty or null parent id never matches, and `FindMenu` with an empty or null id returns null instead of the first non-menu item. Top-level entries are reached through the root pair, not by asking for children of "".

Null values need the same care. The tray code checks `mdata.menuUrlAddr != null`, which suggests explicit JSON nulls do reach these string properties. The comparisons therefore use `string.Equals(..., StringComparison.Ordinal)`, which tolerates a null on either side. `menuLvl == "0"` is already null-safe. Ordinal comparison also matches what the callers do today with `==`: ids are codes, not text for humans, so no culture or case folding applies. An element of the array itself can also be null if the server sends `null` inside the list. The shared filter skips null entries rather than calling the predicate on them, and `FindMenu` does the same.

Internally both count/get pairs go through one private `SelectMenus(Predicate<MasterDataJson>)`. It walks `data` in order and collects matches into a `List<MasterDataJson>`. A null `data` gives an empty list, just as `LenOfData` gives 0. That needs `System.Collections.Generic`, which the file does not import yet, so the import comes along. `Predicate<T>` is already in `System`. Keeping array order matters: callers build menus in the order the server sends them, and the index passed to `GetRootMenu` or `GetChildMenu` must mean "the n-th such menu in response order".

The getters share a private static `PickMenu(list, index)` that does the same bounds check as `GetData` and throws the same `InvalidOperationException` with the same message. A script that already handles out-of-range errors from `GetData` handles these the same way. A negative index or an index equal to the count throws, exactly as `GetData` does at `index >= LenOfData()`.

Each call filters the array again rather than keeping a cached index. The arrays are small menu lists, `Data` has a public setter that could replace the array at any time, and a cache would have to be invalidated on every set. Recomputing keeps the class as simple and stateless as it is now. A script that loops `GetChildMenu(id, i)` for i up to the count does repeated linear scans, but that is still far cheaper than the per-item COM round trips it replaces.

Take a response whose `Data` holds three items in this order. First, `menuId` "M1", `menuLvl` "0", `hiMenuId` "". Second, `menuId` "M11", `menuLvl` "1", `hiMenuId` "M1". Third, a software item with `sw_Biz_tp_cd` "SD" and all menu fields "". Today the only answers are `LenOfData()` = 3 and `GetData(0..2)`. Finding the children of "M1" means fetching all three and comparing `hiMenuId`. With the new members, `LenOfRootMenus()` = 1 and `GetRootMenu(0)` is the "M1" item. `LenOfChildMenus("M1")` = 1 and `GetChildMenu("M1", 0)` is "M11". `FindMenu("M11")` returns that item and `FindMenu("X")` returns null.

On the same data, `LenOfChildMenus("")` is 0, not 2. A naive comparison would have matched both "M1" and the "SD" item, since both have an empty `hiMenuId`. `GetChildMenu("M1", 1)` throws the usual range exception. When `Data` is null, every count is 0, `FindMenu` returns null, and every getter throws instead of failing with a null reference, which is the same contract `LenOfData`/`GetData` already keep.

Nothing existing changes behaviour. `Result`, `ErrorCode`, `ErrorMessage`, `Data`, `LenOfData`, `GetData` and `ToJson` are untouched, and all `MasterDataJson` properties keep their names and `JsonProperty` attributes. Code reading `Data[i]` or calling `LenOfData` keeps working and gets the same values. The class comment is widened to mention the new members, and the comment over the menu fields says how the hierarchy is encoded.

Tests should pin these points. Root and child counts and order come from a mixed array like the one above. `LenOfChildMenus` and `FindMenu` with "" and null give 0 and null. A null element inside `Data` is skipped. A null `Data` gives zero counts. The index bounds at -1 and at the count throw `InvalidOperationException` with the same message as `GetData`. `ToJson` output for a populated response is identical before and after, which shows the helper methods leak nothing into the serialized form.

@@ -1,12 +1,14 @@
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Elmetro.Di.Api.Model.Response
 {
     /// <summary>
     /// COM-visible through an AutoDual interface, so script callers can use LenOfData and GetData
-    /// instead of reading the array directly.
+    /// instead of reading the array directly. Menu responses can also be walked as a tree with
+    /// LenOfRootMenus/GetRootMenu and LenOfChildMenus/GetChildMenu, or searched with FindMenu.
     /// </summary>
     [ClassInterface(ClassInterfaceType.AutoDual)]
     [ComVisible(true)]
@@ -87,6 +89,72 @@
         }
 
         /// <summary>
+        /// 메뉴 ID에 해당하는 아이템을 찾습니다.
+        /// </summary>
+        /// <param name="menuId">찾을 메뉴 ID</param>
+        /// <returns>일치하는 첫 번째 아이템, 없다면 null을 반환합니다.</returns>
+        public MasterDataJson FindMenu(string menuId)
+        {
+            // An empty id never matches, since items that are not menus carry "" as their menuId.
+            if (string.IsNullOrEmpty(menuId) || data == null)
+            {
+                return null;
+            }
+
+            foreach (MasterDataJson item in data)
+            {
+                if (item != null && string.Equals(item.menuId, menuId, StringComparison.Ordinal))
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 최상위 메뉴(menuLvl 이 "0")의 개수를 반환합니다.
+        /// </summary>
+        /// <returns>최상위 메뉴의 개수, 없다면 0을 반환합니다.</returns>
+        public int LenOfRootMenus()
+        {
+            return this.SelectMenus(item => item.IsRootMenu()).Count;
+        }
+
+        /// <summary>
+        /// 최상위 메뉴 하나를 가져옵니다.
+        /// </summary>
+        /// <param name="index">최상위 메뉴 중의 순번</param>
+        /// <returns>지정된 인덱스에 해당 하는 최상위 메뉴(MasterDataJson) 반환</returns>
+        /// <exception cref="InvalidOperationException">index값이 음수이거나 최상위 메뉴의 개수보다 크거나 같을 경우 발생</exception>
+        public MasterDataJson GetRootMenu(int index)
+        {
+            return PickMenu(this.SelectMenus(item => item.IsRootMenu()), index);
+        }
+
+        /// <summary>
+        /// 상위 메뉴 ID 아래에 있는 하위 메뉴의 개수를 반환합니다.
+        /// </summary>
+        /// <param name="parentMenuId">상위 메뉴 ID</param>
+        /// <returns>하위 메뉴의 개수, 없거나 parentMenuId가 비어 있다면 0을 반환합니다.</returns>
+        public int LenOfChildMenus(string parentMenuId)
+        {
+            return this.SelectMenus(item => item.IsChildOf(parentMenuId)).Count;
+        }
+
+        /// <summary>
+        /// 상위 메뉴 ID 아래의 하위 메뉴 하나를 가져옵니다.
+        /// </summary>
+        /// <param name="parentMenuId">상위 메뉴 ID</param>
+        /// <param name="index">하위 메뉴 중의 순번</param>
+        /// <returns>지정된 인덱스에 해당 하는 하위 메뉴(MasterDataJson) 반환</returns>
+        /// <exception cref="InvalidOperationException">index값이 음수이거나 하위 메뉴의 개수보다 크거나 같을 경우 발생</exception>
+        public MasterDataJson GetChildMenu(string parentMenuId, int index)
+        {
+            return PickMenu(this.SelectMenus(item => item.IsChildOf(parentMenuId)), index);
+        }
+
+        /// <summary>
         /// JsonString으로 변환합니다.
         /// </summary>
         /// <returns>Json 데이터를 문자열로 포함하는 객체</returns>
@@ -94,6 +162,43 @@
         {
             // Uses the C# property names, since JsonResponse sets no JsonProperty names.
             return JsonConvert.SerializeObject(this, Formatting.Indented);
+        }
+
+        /// <summary>
+        /// 조건에 맞는 아이템을 배열 순서대로 모읍니다.
+        /// </summary>
+        private List<MasterDataJson> SelectMenus(Predicate<MasterDataJson> match)
+        {
+            List<MasterDataJson> menus = new List<MasterDataJson>();
+            if (data == null)
+            {
+                return menus;
+            }
+
+            foreach (MasterDataJson item in data)
+            {
+                // Null entries in the array are skipped rather than passed to the condition.
+                if (item != null && match(item))
+                {
+                    menus.Add(item);
+                }
+            }
+
+            return menus;
+        }
+
+        /// <summary>
+        /// 목록에서 지정된 순번의 메뉴를 꺼냅니다.
+        /// </summary>
+        private static MasterDataJson PickMenu(List<MasterDataJson> menus, int index)
+        {
+            // Same range check and message as GetData, so script callers see one kind of error.
+            if (index < 0 || index >= menus.Count)
+            {
+                throw new InvalidOperationException("인덱스가 배열의 범위를 벗어났습니다.");
+            }
+
+            return menus[index];
         }
     }
 
@@ -156,6 +261,7 @@
 
         /// <summary>
         /// 메뉴 (selectLinkUrl), 공지 (selectConnNtfc) 항목
+        /// 메뉴 계층은 menuLvl(최상위는 "0")과 hiMenuId(상위 메뉴 ID)로 표현됩니다.
         /// </summary>
         public string menuId { get; set; } = "";
         public string menuNm { get; set; } = "";
@@ -169,6 +275,31 @@
         public string reg_dt { get; set; } = "";
 
         /// <summary>
+        /// 최상위 메뉴(menuLvl 이 "0")인지 확인합니다.
+        /// </summary>
+        /// <returns>최상위 메뉴라면 true</returns>
+        public bool IsRootMenu()
+        {
+            return menuLvl == "0";
+        }
+
+        /// <summary>
+        /// 지정된 메뉴의 바로 아래 하위 메뉴인지 확인합니다.
+        /// </summary>
+        /// <param name="parentMenuId">상위 메뉴 ID</param>
+        /// <returns>hiMenuId가 parentMenuId와 같다면 true, parentMenuId가 비어 있다면 항상 false</returns>
+        public bool IsChildOf(string parentMenuId)
+        {
+            // Top-level menus and non-menu items both carry an empty hiMenuId, so "" is never a parent.
+            if (string.IsNullOrEmpty(parentMenuId))
+            {
+                return false;
+            }
+
+            return string.Equals(hiMenuId, parentMenuId, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// The fields start as empty strings, so a property missing from the JSON reads as ""
         /// rather than null.
         /// </summary>
